When the regular doctors load fails, the screen and the app's idea of who is a regular doctor both suffer. An empty response wipes the doctors already shown and the shared ids, so doctor details then treats every doctor as not regular. A record that cannot be read leaves a half-filled list and throws on the UI thread. In every failure case, loading again does nothing. A failed load should leave the shown doctors and the ids as they were, still report any error to whoever started the load, and let the next load try again.

ExecuteLoadData sets HasDataLoaded to true before it awaits GetRegularResources, and nothing in the method ever takes it back. If the service throws, the exception leaves the method with the flag still true. If the service returns null, the method runs to its end with the flag still true. Either way the next call meets the early return and does nothing, so one bad moment on the network uses up the only attempt the instance has.

The second half of the problem is what happens to the data. The main thread callback calls Clear and RegularDoctorIds.Clear before it looks at whether the result is null. A null result therefore empties both the cards and the ids. The ids matter more, because the list is static and shared by every instance. DoctorDetailsViewModel asks IsInRegularList about a doctor and branches on the answer, so an emptied list does not look like missing data there; it looks like a definite no.

Mapping has the same weakness in another form. GetRegularDoctorModel runs inside the callback, after the old cards are gone and the new ids are assigned. It can throw, for example when DateTime.Parse meets slot text it cannot read. At that point the collection holds only the cards before the bad record, UpdateVisualProperties and OnDataLoaded are never reached, and the exception surfaces on the UI thread, where the caller awaiting the load has no chance to catch it.

A concrete case: MaxItemsNumber is 5 and a carousel load returns six doctors with ids 11 to 16. Five cards and the "see more" tile are shown, and the shared list holds all six ids. The user then opens the full list, which is a fresh instance, and its fetch returns null. Under the present code that instance clears the shared ids, so IsInRegularList(12) turns false although nothing about doctor 12 has changed, and the list instance will not fetch again. With the new behaviour the ids stay 11 to 16, the answer for 12 stays true, and calling LoadData on the list instance fetches once more.

A second case: an instance receives ids 21, 22 and 23, and the slot text of 22 is "soon". Today the ids become those three, the card for 21 is added, and the parse throws on the main thread with one card on screen. Afterwards, the mapping fails before anything is touched, so the earlier cards and ids remain, the flag goes back to false, and the exception leaves through the task that ExecuteLoadData returns.

The way I get there is to prepare everything first and only then replace what is shown. The ids, the cards and the optional "see more" tile are all built into local lists right after the fetch. Only when that has worked does a small private method run on the main thread to clear the old items, assign the ids, add the cards and make the two closing calls. Since the ids are assigned as a complete list, there is also no longer a separate step that empties the shared list first.

I considered moving HasDataLoaded = true to the end of a successful load instead of resetting it on failure. ExecuteLoadData is public, though, so it can be called without going through ExecuteIfNotBusy, and the early flag is what stops a second overlapping call from fetching too. Setting it up front and taking it back on failure keeps that protection. The reset happens directly rather than in a main thread callback, so that someone who awaits the failed load and retries at once does not find the flag still set.

For exceptions I reset the flag and rethrow with a bare throw. Swallowing the error would hide it from whatever handling ExecuteIfNotBusy probably has, and a failed fetch reaches it today. A mapping error now takes that same route, which is a visible difference for callers, but a better one than an unhandled exception on the UI thread. I leave the parsing rule itself alone: skipping the bad doctor or dropping the slot would be a separate decision about what patients should see.

A null result needs slightly different care, because it is not an exception today and should not become one. UpdateVisualProperties and OnDataLoaded are still called on the main thread in that case, since the page probably relies on them to end its waiting state. Only the clearing disappears. This treats null as a failure and an empty collection as a real answer: an empty collection still clears the cards and replaces the ids with an empty list. It has to be checked that the service does not use null to mean that the user has no regular doctors.

Mapping now runs wherever the await resumes, which may be a pool thread. The mapping shown sets strings, ids and dates on a model, and that should be safe off the UI thread, though the constructor of RegularDoctorModel deserves a quick look. Everything that touches Items stays on the main thread. Another thing to check is sign-out: a failed load no longer empties the ids, so switching users must not depend on that side effect. RegularDoctorIds has a public setter, so such code can reset it explicitly.

The request sizes and the overflow rule stay the same: 25 in list mode, MaxItemsNumber plus one in the carousel, with the tile added only when more than MaxItemsNumber come back. Several comments describe the old behaviour and have to follow: the summary at the top, the one on the shared list, the one on the flag, the note about parsing and the one in ExecuteViewAll.

Tests should pin down that a null result and a throwing fetch each leave the existing items and RegularDoctorIds untouched and that the following call fetches again, that a null result still triggers OnDataLoaded, and that an unreadable slot fails the awaited task without adding any card. Beside those, a successful load should still block a second fetch, an empty collection should still empty the ids, and six results with MaxItemsNumber 5 should still give five cards, one tile and six ids.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's regular doctors in a home carousel, or as a full list when ForListView is set.
- * LoadData runs the load through ExecuteIfNotBusy, and HasDataLoaded limits each instance to a
- * single fetch. The fetched resources are mapped to RegularDoctorModel items on the main thread. A
- * static id list, replaced on each load, lets other code ask IsInRegularList without holding an
+ * LoadData runs the load through ExecuteIfNotBusy, and HasDataLoaded limits each instance to one
+ * successful load. The fetched resources are mapped to RegularDoctorModel items first and then
+ * shown on the main thread, so a load that fails keeps the current items and can be repeated. A
+ * static id list, replaced on each successful load, lets other code ask IsInRegularList without an
  * instance. The "view all" command opens a second instance in list mode.
  */
 using System;
@@ -41,8 +42,8 @@
         public TemplateType TemplateType { get { return TemplateType.RegularDoctor; } }
 
         /// <summary>
-        /// This list is static, so every instance shares it, and the most recent load from any
-        /// instance replaces it.
+        /// This list is static, so every instance shares it, and the most recent successful load
+        /// from any instance replaces it. A failed load leaves it as it was.
         /// </summary>
         public static List<int> RegularDoctorIds { get; set; } = new List<int>();
 
@@ -79,47 +80,53 @@
             if (HasDataLoaded)
                 return;
 
-            // The flag is set before the fetch. A fetch that returns null or throws still counts
-            // as loaded, so calling LoadData again will not retry.
+            // The flag is set before the fetch, so an overlapping call returns early. A load that
+            // fails takes it back, so calling LoadData again will retry.
             HasDataLoaded = true;
 
-            // In carousel mode one extra doctor is requested to detect overflow. For example, with
-            // MaxItemsNumber 5 the fetch asks for 6; if 6 come back, 5 are shown plus a "see more"
-            // tile. ConfigureAwait(false) may resume off the UI thread, which is why the
-            // collection is updated inside BeginInvokeOnMainThread.
-            var regularResources = await ResourceService.Instance.GetRegularResources(0, ForListView ? 25 : MaxItemsNumber + 1, true).ConfigureAwait(false);
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Clear();
-
-                // The ids are cleared before the null check, so a null result leaves both the
-                // items and the shared ids empty.
-                RegularDoctorIds.Clear();
-
-
-                if (regularResources != null)
+            try
+            {
+                // In carousel mode one extra doctor is requested to detect overflow. For example,
+                // with MaxItemsNumber 5 the fetch asks for 6; if 6 come back, 5 are shown plus a
+                // "see more" tile. ConfigureAwait(false) may resume off the UI thread, which is
+                // why the collection is updated inside BeginInvokeOnMainThread.
+                var regularResources = await ResourceService.Instance.GetRegularResources(0, ForListView ? 25 : MaxItemsNumber + 1, true).ConfigureAwait(false);
+
+                if (regularResources == null)
                 {
-                    // The ids come from every fetched resource, including the overflow one that is
-                    // not displayed.
-                    RegularDoctorIds = regularResources.Select(l => l.resourceId).ToList();
-
-                    foreach (ResourceModel resource in regularResources.Take(ForListView ? 25 : MaxItemsNumber))
+                    // The items and the shared ids stay as they are, but the page is still told
+                    // that the load has ended.
+                    HasDataLoaded = false;
+
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        Items.Add(GetRegularDoctorModel(resource));
-                    }
-
-                    if (!ForListView && regularResources.Count > MaxItemsNumber)
-                    {
-                        Items.Add(new RegularDoctorModel { IsSeeMore = true, SeeMoreLinkTapped = ViewAllLinkTapped });
-                    }
+                        UpdateVisualProperties();
+
+                        OnDataLoaded();
+                    });
+                    return;
                 }
 
-                UpdateVisualProperties();
-
-                OnDataLoaded();
-            });
-
+                // The ids come from every fetched resource, including the overflow one that is
+                // not displayed.
+                var resourceIds = regularResources.Select(l => l.resourceId).ToList();
+
+                // Everything is mapped before the current items are touched, because mapping can
+                // throw.
+                var doctorModels = regularResources.Take(ForListView ? 25 : MaxItemsNumber).Select(r => GetRegularDoctorModel(r)).ToList();
+
+                if (!ForListView && regularResources.Count > MaxItemsNumber)
+                {
+                    doctorModels.Add(new RegularDoctorModel { IsSeeMore = true, SeeMoreLinkTapped = ViewAllLinkTapped });
+                }
+
+                Device.BeginInvokeOnMainThread(() => ShowDoctors(resourceIds, doctorModels));
+            }
+            catch
+            {
+                HasDataLoaded = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,7 +158,8 @@
             {
                 DateTime dt;
                 // The slot string is parsed with DateTime.Parse, which uses the current culture
-                // and throws on text it cannot parse.
+                // and throws on text it cannot parse. In ExecuteLoadData that fails the whole load
+                // and leaves the current items in place.
                 dt = DateTime.Parse(resource.nextAvailableSlot);
                 if (dt != DateTime.MinValue)
                 {
@@ -171,12 +179,31 @@
 
         private Task ExecuteViewAll()
         {
-            // "View all" pushes a fresh list-mode instance, and its load overwrites the shared
-            // RegularDoctorIds.
+            // "View all" pushes a fresh list-mode instance, and its load, if it succeeds,
+            // overwrites the shared RegularDoctorIds.
             return Application.Current.MainPage.Navigation.PushModalAsync(
                 new GenericListPage(new RegularDoctorsCarouselViewModel() { ForListView = true }));
         }
 
+        /// <summary>
+        /// Replaces the shown items and the shared ids. Must run on the main thread.
+        /// </summary>
+        private void ShowDoctors(List<int> resourceIds, List<RegularDoctorModel> doctorModels)
+        {
+            Clear();
+
+            RegularDoctorIds = resourceIds;
+
+            foreach (RegularDoctorModel doctorModel in doctorModels)
+            {
+                Items.Add(doctorModel);
+            }
+
+            UpdateVisualProperties();
+
+            OnDataLoaded();
+        }
+
 
     }
 
